Erasing near a long, flat ellipse often misses even when the eraser is touching its outline. The rim distance used for hit-testing is only an approximation that can badly overestimate the gap on stretched ellipses. The eraser should remove an ellipse whenever it really touches the drawn rim, so erasing behaves like it does for lines and rectangles.

In `Hit`, the ellipse case picks a "nearest" rim point by taking the angle of `p` in unit-circle space and mapping it back onto the ellipse. The comment admits this is approximate, and for eccentric shapes the error is large. Take `rx=100`, `ry=10` and a point 95 px right of the centre on the major axis. The unit-space angle is 0, so the chosen rim point is the tip at (100,0), 5 px away. Along the rim, though, the point near x=96 (y≈2.8) is only about 2.97 px away. With an eraser radius of 2 and stroke width 4, `t` is 4. Today that is a miss. With a true rim distance it is a hit. The approximation always picks some point on the rim, so it can only overestimate the distance. In practice, near the pointed ends of a stretched ellipse the eraser misses points it is touching.

There is a second small flaw. The radii are clamped to at least 1 and the centre is then computed as `n.X + rx`, so a zero-width ellipse (a vertical drag) is hit-tested one pixel right of where it sits.

Solving for the exact nearest point on an ellipse means iterating on a quartic, which is overkill here. The file already has `SegDist`, and the Pen/Marker case already tests against polylines, so I walk the rim as a closed polyline and take the smallest segment distance. That goes into a small static helper in `Logic`, next to `SegDist`. The ellipse case becomes a one-line comparison against `t`, consistent with the Line and Rect cases. The step count scales with `rx + ry`, clamped to [24, 360]. That keeps the chord sagitta well under a pixel for anything drawable on screen, and the work stays trivial because an erase only runs this per ink.

The helper needs no radius clamp. A flat ellipse collapses to a back-and-forth segment, and `SegDist` already handles zero-length segments. The centre is now `n.X + n.Width / 2`, matching the drawn rectangle. Chords lie slightly inside the curve, so points outside read a hair farther and points inside a hair nearer. Both errors are bounded by the sagitta, unlike today's unbounded overestimate. Interior clicks far from the rim still miss, as before. A test should pin the 200×20 example above (hit at `t=4`) and a point at the centre of a 100×100 circle with `t=4` (miss).

@@ -198,6 +198,27 @@
             return Dist(p, new PointF(a.X + t * dx, a.Y + t * dy));
         }
 
+        /// <summary>点到椭圆边线的距离（折线逼近）</summary>
+        public static float EllipseDist(PointF p, RectangleF n)
+        {
+            // The rim is walked as a closed polyline whose step count grows with the radii, so a
+            // chord never strays far from the curve. A flat ellipse collapses to a segment, which
+            // SegDist already handles, so no radius clamp is needed.
+            float rx = n.Width / 2f, ry = n.Height / 2f;
+            float cx = n.X + rx, cy = n.Y + ry;
+            int steps = Math.Max(24, Math.Min(360, (int)(rx + ry)));
+            float best = float.MaxValue;
+            var prev = new PointF(cx + rx, cy);
+            for (int i = 1; i <= steps; i++)
+            {
+                double ang = 2 * Math.PI * i / steps;
+                var cur = new PointF(cx + rx * (float)Math.Cos(ang), cy + ry * (float)Math.Sin(ang));
+                best = Math.Min(best, SegDist(p, prev, cur));
+                prev = cur;
+            }
+            return best;
+        }
+
         /// <summary>把两点归一化为左上/右下矩形</summary>
         public static RectangleF Norm(PointF a, PointF b)
         {
@@ -233,18 +254,10 @@
                     return SegDist(p, tl, tr) <= t || SegDist(p, tr, br) <= t ||
                            SegDist(p, br, bl) <= t || SegDist(p, bl, tl) <= t;
                 }
+                // Like the rectangle, only the rim counts; the distance is measured against a
+                // polyline that closely follows the drawn outline.
                 case Tool.Ellipse:
-                {
-                    var n = Norm(k.A, k.B);
-                    // Both radii are held to at least 1 to avoid dividing by zero. The angle is
-                    // taken in unit-circle space, giving an approximate nearest rim point rather
-                    // than the exact one.
-                    float rx = Math.Max(1f, n.Width / 2f), ry = Math.Max(1f, n.Height / 2f);
-                    float ecx = n.X + rx, ecy = n.Y + ry;
-                    double ang = Math.Atan2((p.Y - ecy) / ry, (p.X - ecx) / rx);
-                    var onRim = new PointF(ecx + rx * (float)Math.Cos(ang), ecy + ry * (float)Math.Sin(ang));
-                    return Dist(p, onRim) <= t;
-                }
+                    return EllipseDist(p, Norm(k.A, k.B)) <= t;
                 // Text, numbered markers and any other tool fall back to the Box rectangle,
                 // inflated by the eraser radius.
                 default:
